When a lab referral form is opened from the menu for an active HzV patient, the user is meant to see the hints that the contract holds on issuing referrals. At present only the first internal notification of the attachment is shown, so any further ones are silently lost. Please show all of them in the one information dialog, in their existing order and clearly told apart. Blank and repeated texts should not appear, and if nothing remains, no dialog should open. An attachment with a single hint must still show exactly its stored text.

The class summary says that existing hints must be shown to the user as a message, and it speaks of them in the plural. The code does less than that. Once an attachment with HasHints is found, it calls AOs.Find for the first object whose AOType is InternalNotification and assigns that object's Text to message. The comment above that statement says so openly. Every later notification in the same attachment is ignored, and nothing tells the user that more was available.

This matters because the hints are rules on which referrals the user may issue. If an attachment carries two of them, the user reads one and reasonably assumes that it is complete. I don't know how many notifications real attachments hold, and that still has to be checked against contract data. AOs is a collection searched by type, though, so nothing in these lines limits it to a single notification.

The same statement has a second weakness. Find presumably behaves like the method on List and returns null when no element matches, and Text is then read from that result without a check. If HasHints can be true for an attachment with no InternalNotification object, opening the form fails with a NullReferenceException. I can't tell from here whether HasHints rules that out. Going through the objects and collecting the matching ones removes the question, because no match simply leaves nothing to show.

The cause is the shape of the result. GetMessageForActiveHzvPatient returns one string, so there is room for one text only. I could append further texts to that string inside the innermost if block, but then finding the hints and laying them out would be mixed at the deepest level of nesting. I prefer to let the method return the list of hint texts, and to let OnPageChanged turn that list into a message when it has entries. The method then needs a name that fits, so it becomes GetHintsForActiveHzvPatient. It is private, so no other class can depend on the old name.

For the collection step I use a plain foreach over AOs with the same comparison against AttachmentObjectType.InternalNotification. LINQ would work as well, but the loop needs no further import beyond the one for List, and it keeps the order of the attachment in an obvious way. Objects of other types stay excluded, as they are today. I see no reason to widen what counts as a hint.

Each text goes through a small helper, AddHint, which decides whether it is worth showing. Null, empty and whitespace-only texts are skipped. Today the check in OnPageChanged is string.IsNullOrEmpty, so a first notification that consists of a single space opens a dialog with no readable content. A first notification with an empty text suppresses the dialog even if a useful second one follows. Both cases come out right when blank texts never enter the list.

Repeated texts are skipped too. A numbered list that says the same thing twice makes the reader look for a difference that isn't there. The comparison is ordinal and works on trimmed texts, so a trailing line break does not make a second hint out of the first. I deliberately do not ignore case or inner spacing. Two texts that differ there may have been written differently on purpose, and showing one too many is the safer mistake.

The list keeps the stored text untrimmed, and this is for the single-hint case. When the list has exactly one entry, CreateMessage returns that entry as it is, without a number. An attachment with one non-blank notification therefore gives the dialog the same string as today, including any surrounding whitespace. Numbering a lone hint would change the usual message for no benefit.

With several hints, each one gets a number, and an empty line separates it from the next. Numbers are better than blank lines alone, because a hint may contain paragraphs of its own and the reader could not tell where one ends. For the same reason, the further lines of a multi-line hint are indented under their number. Line breaks are normalised to a single form before splitting, so texts stored with either Windows or Unix breaks are laid out alike.

Take an attachment whose objects are a notification with the text "Use form A", an object of another type, a notification "Ask for consent" and a notification "Use form A" followed by a space. With the present lines, Find stops at the first object and message is "Use form A". With the new lines, the list holds "Use form A" and "Ask for consent", and the dialog shows "1. Use form A", an empty line and "2. Ask for consent". The last notification is dropped, because its trimmed text is already there.

As a second example, take an attachment with two notifications, the first with an empty text and the second with "Ask for consent". Today message becomes the empty string, the IsNullOrEmpty check fails to pass it on, and no dialog opens. With the new lines the empty text is skipped, one entry remains, and the dialog shows "Ask for consent" without a number, because only one hint is left to display.

I considered opening one dialog per hint, which would need no layout at all. It would make the user confirm several windows before working on the form, and people click such chains away unread. I also considered a limit on the number of hints with a remark that more exist. That would bring back the very loss I want to remove, and it would need a new translated text. A single OkInformation call with the existing caption is enough.

The conditions that lead to the hints stay as they are. The early exit for a missing patient, ccb, hausarztPlusService or schein now returns an empty list instead of an empty string, and OnPageChanged treats that as nothing to show. The menu check before it still runs first. Module start-up creates the plugin set with its parameterless constructor and calls Initialize with the factory service, and neither of those is affected. The comments and the German documentation that speak of one text or an empty string have to follow.

A test should pin down the single hint first, with leading and trailing whitespace, since that output must not move. Next come two different hints, checking order, numbers and the empty line between them, and then a multi-line hint beside another one to check the indentation. It should also cover a blank first text followed by a real one, a repeated text that differs only in trailing whitespace, and an attachment with HasHints but no InternalNotification object, where no dialog may open and no exception may occur.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Diese Pluginset wird verwendet, um "VOR" dem Öffnen eines Laborüberweisungs-Formulars zu pürfen, ob ein aktiver HäVeG-Patient
     /// ausgewählt ist und für den Nutzer Vorgaben zum Ausstellen von Überweisungen hinterlegt sind. Sind Hints vozhanden, dann müssen diese
-    /// als Meldung ausgegeben werden.
+    /// als Meldung ausgegeben werden. Enthält die Anlage des Vertrags mehrere Hinweise, dann werden alle gemeinsam in einer
+    /// Meldung angezeigt, nummeriert und in der Reihenfolge der Anlage.
     /// </summary>
     public class LabReferralPluginSet : FormPluginSet
     {
@@ -70,19 +73,23 @@
             // The hint is shown only when the form is opened directly from the menu.
             if (!IsFormLoadedFromRibbon()) return;
 
-            // An empty message means no hint applies, so no dialog is shown.
-            var message = GetMessageForActiveHzvPatient(args);
-            if (!string.IsNullOrEmpty(message))
+            // An empty list means no hint applies, so no dialog is shown.
+            var hints = GetHintsForActiveHzvPatient(args);
+            if (hints.Count > 0)
+            {
+                // All hints share one dialog, so the user has to confirm only once.
+                var message = CreateMessage(hints);
                 ServiceManager.GetService<IMessageDialogService>().OkInformation(SR.Caption_Information, message, AppRuntime.MainWindow);
+            }
         }
 
         /// <summary>
         /// Hier wird für einen aktiven HäVeG-Patienten geprüft, ob der Benutzer Vorgaben hat, welche Überweisungen er ausstellen darf.
-        /// Sind Hinweise vorhanden, dann wird der Text zurückgegeben. Andernfalls ein Leerstring.
+        /// Sind Hinweise vorhanden, dann werden deren Texte zurückgegeben. Andernfalls eine leere Liste.
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
-        private static string GetMessageForActiveHzvPatient(PageChangedEventArgs args)
+        /// <returns>Die Hinweistexte in der Reihenfolge der Anlage, ohne leere und doppelte Texte.</returns>
+        private static List<string> GetHintsForActiveHzvPatient(PageChangedEventArgs args)
         {
             // Every required object is read from the form's binding context or the service manager
             // before any check.
@@ -96,10 +103,10 @@
             // Missing context or service is not an error here. The form just opens without a hint.
             if (patient == null || ccb == null || hausarztPlusService == null || schein == null)
             {
-                return string.Empty;
-            }
-
-            var message = string.Empty;
+                return new List<string>();
+            }
+
+            var hints = new List<string>();
             // The HzV context must already have been checked and found present, and the Schein
             // must belong to this same patient. Otherwise no hint is shown.
             if (patient != null && patient.hasHzVContextAlreadyChecked && patient.hasHzvContext && schein.PatientId == patient.PatientID)
@@ -125,9 +132,13 @@
                                 var attachement = contract.GetAttachment(100, ccb.ID, kvk != null ? kvk.IK : string.Empty, DateTime.Today);
                                 if (attachement != null && attachement.HasHints)
                                 {
-                                    // Only the text of the first InternalNotification object
-                                    // becomes the message.
-                                    message = attachement.AOs.Find(p => p.AOType == AttachmentObjectType.InternalNotification).Text;
+                                    // Every InternalNotification object contributes its text, in
+                                    // the order of the attachment. Other object types are skipped.
+                                    foreach (var attachmentObject in attachement.AOs)
+                                    {
+                                        if (attachmentObject.AOType == AttachmentObjectType.InternalNotification)
+                                            AddHint(hints, attachmentObject.Text);
+                                    }
                                 }
                             }
                         }
@@ -135,8 +146,68 @@
                 }
             }
 
-            // Returns an empty string when any condition above fails.
-            return message;
+            // The list is empty when any condition above fails or no usable text was found.
+            return hints;
+        }
+
+        /// <summary>
+        /// Nimmt einen Hinweistext in die Liste auf. Leere Texte und bereits enthaltene Texte werden übergangen, damit
+        /// die Meldung keine leeren oder doppelten Einträge zeigt.
+        /// </summary>
+        /// <param name="hints">Die bisher gesammelten Hinweistexte.</param>
+        /// <param name="text">Der Text, der aufgenommen werden soll.</param>
+        private static void AddHint(List<string> hints, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // Surrounding whitespace does not make a text a different hint.
+            var trimmedText = text.Trim();
+            if (hints.Exists(h => string.Equals(h.Trim(), trimmedText, StringComparison.Ordinal))) return;
+
+            // The text is stored untrimmed, so that a single hint is shown exactly as it is.
+            hints.Add(text);
+        }
+
+        /// <summary>
+        /// Erstellt aus den Hinweistexten den Text der Meldung. Ein einzelner Hinweis wird unverändert übernommen,
+        /// mehrere Hinweise werden nummeriert und durch eine Leerzeile getrennt.
+        /// </summary>
+        /// <param name="hints">Die anzuzeigenden Hinweistexte.</param>
+        /// <returns>Der Text der Meldung.</returns>
+        private static string CreateMessage(List<string> hints)
+        {
+            if (hints.Count == 1) return hints[0];
+
+            var message = new StringBuilder();
+            for (var index = 0; index < hints.Count; index++)
+            {
+                // One line break ends the previous hint, the second one adds the empty line.
+                if (index > 0)
+                    message.AppendLine().AppendLine();
+
+                AppendNumberedHint(message, index + 1, hints[index]);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Hängt einen Hinweis mit seiner Nummer an die Meldung an. Folgezeilen werden eingerückt, damit erkennbar
+        /// bleibt, zu welchem Hinweis sie gehören.
+        /// </summary>
+        /// <param name="message">Die Meldung, die ergänzt wird.</param>
+        /// <param name="number">Die Nummer des Hinweises, beginnend bei 1.</param>
+        /// <param name="hint">Der Hinweistext.</param>
+        private static void AppendNumberedHint(StringBuilder message, int number, string hint)
+        {
+            const string indent = "    ";
+
+            // The texts may contain Windows or Unix line breaks.
+            var lines = hint.Trim().Replace("\r\n", "\n").Split('\n');
+
+            message.Append(number).Append(". ").Append(lines[0]);
+            for (var index = 1; index < lines.Length; index++)
+                message.AppendLine().Append(indent).Append(lines[index]);
         }
 
         /// <summary>
